When a released axolotl is added to the serpent path, the panel grants the reward but never redraws its nodes. The new node appears only if the panel is opened again later. `DrawNodes` takes a flag for a new unlock but ignores it, and the new-piece shine is only ever switched off here.

Wanted: as soon as an axolotl joins the path, its node fades in from transparent to its colour with a short scale pop, and the shine sits on it. The exit button stays locked until the reveal finishes. Paths beyond the last node still grant rewards but have nothing to reveal.

`AddAxolotlToPath` stores the colour under `FirstPathKey` plus the current total. That total is the index of the new node, because the count has not been raised yet. It then clamps a `lastPath` index to the node range, starts `UnlockedPathRoutine` and disables the exit button. The routine picks a reward, raises `TotalPathKey` by one, waits half a second and re-enables exit. Nothing on that path calls `DrawNodes`. The node array stays exactly as the last `Open` left it.

`DrawNodes` has a `NewUnlock` parameter that does nothing. Every node below the stored count is painted with its material and `Color.white`, and every other node gets `EmptyColor`. The method has the hook for an unlock presentation but no behaviour behind it.

`NewPieceShine` is only touched in `CloseCodex`, where it is switched off once `newAxolotl` is set. Something probably turns it on elsewhere, but nothing here ties it to the node that was just earned.

I want the unlock flow to own the presentation. Right after the count is raised, the routine redraws the nodes, fades the new one in and only then lets the player leave.

The first design point is which index to reveal. `lastPath` is the wrong choice. It is clamped to `Nodes.Length - 1` and only exists to pick the fixed early rewards. With five nodes and a total already at five, `lastPath` is 4 while the axolotl is really the sixth entry. So `AddAxolotlToPath` captures the pre-increment total once as `newNode`. It uses that value for the PlayerPrefs key it already writes and passes it to the routine as a second argument. The routine is private, so changing its signature affects nothing outside this class. The existing comment about the count not yet being incremented stays true.

The second point is how the redraw and the animation share work. I give `NewUnlock` a meaning. When set, the newest node (index total minus one, after the increment) still receives its material from `GetPathColor`, but its colour stays `EmptyColor` instead of white. A separate coroutine then lerps that one node from `EmptyColor` to `Color.white` over a configurable duration.

I considered hiding all nodes in the coroutine and building everything there. `DrawNodes` already knows the rule for which nodes are filled, though. Keeping the rule there means `Open` and the reveal cannot drift apart. The comment in `DrawNodes` about nodes below the count turning white needs amending, because with the flag one of them stays transparent until the reveal.

For the pop I scale the node from its rest scale times a pop factor back down to its rest scale. I cannot assume the rest scale is one, since the nodes are laid out in a scene. So the rest scales are cached once into an array the first time `DrawNodes` runs, before any reveal can have changed them.

`DrawNodes` also writes each node back to its cached scale. That matters for interruption. If the object is deactivated mid-reveal, Unity stops the coroutine and leaves a half-faded, enlarged node. The next `Open` calls `DrawNodes()` without the flag, which restores white and the rest scale. The cache is rebuilt only when its length no longer matches `Nodes.Length`, so it survives reopenings.

The shine is moved to the world position of the revealed node and activated there. `CloseCodex` already switches it off when `newAxolotl` is set, and `AddAxolotlToPath` sets that flag, so no new cleanup is needed.

The reveal is awaited with `yield return StartCoroutine(...)` before the existing half-second wait. The exit button therefore now re-enables after the reveal duration plus 0.5 seconds, not 0.5 seconds. That is the one timing change a player notices. I keep the 0.5-second wait rather than fold it into the animation, so the pause after the reveal still exists.

Using `Time.deltaTime` matches the scaled time that the existing `WaitForSeconds` already uses, so the two delays behave the same under time scaling. A duration of zero or less skips the loop and goes straight to the final white colour and rest scale.

For the edge case of running out of nodes, the reveal coroutine returns immediately when the index is negative or not below `Nodes.Length`. The shine is then left alone, since there is no node to put it on. In that case `DrawNodes(true)` finds no node at the newest index and draws every node white as before. The reward, the count and the exit button behave exactly as today, apart from the removed redraw gap.

Take a total of 2 with five nodes. Today the colour goes under key `_2`, `lastPath` is 2, the routine gives gems and sets the count to 3, and the node array is left untouched. If the panel was drawn before the release, node 2 stays transparent until the next `Open`. With the new lines, `newNode` is 2 and the same key and reward result. After the count becomes 3, nodes 0 and 1 are drawn white. Node 2 gets its material but stays transparent, then fades to white while shrinking from 1.3 times its size, with the shine on it. Exit returns after roughly 0.6 plus 0.5 seconds.

Now take a total of 5 with five nodes. `lastPath` clamps to 4 in both versions, and the reward roll is random as before. The new `newNode` is 5, the redraw paints all five nodes white, the reveal exits at once, and exit returns after 0.5 seconds as today.

A test should pin down several things. After an unlock, the node at the pre-increment index ends white at its original scale. `DrawNodes(true)` leaves exactly the newest filled node transparent. `DrawNodes()` without the flag restores every node to white or empty at rest scale. An index at or beyond `Nodes.Length` leaves nodes and shine untouched. Also worth checking: the PlayerPrefs key written for the colour is still `FirstPathKey` plus the old total, so saved path colours keep loading through `GetPathColor`.

@@ -64,13 +64,20 @@
     public TextMeshProUGUI titleText;
     public Color[] textColors;
 
+    // Seconds the newest node takes to fade in after an unlock.
+    public float NodeRevealDuration = 0.6f;
+    // Scale factor the newest node starts from before settling back to its normal size.
+    public float NodeRevealPop = 1.3f;
+    private Vector3[] nodeScales;
+
     public void AddAxolotlToPath(eAxolType color)
     {
 
 
         newAxolotl = true;
         // The count is not yet incremented, so the current total is the index of the new node.
-        PlayerPrefs.SetInt(FirstPathKey + GetTotalPath(), (int)color);
+        int newNode = GetTotalPath();
+        PlayerPrefs.SetInt(FirstPathKey + newNode, (int)color);
         int lastPath = 0;
         Debug.Log("Total paths after add: " + GetTotalPath());
         // lastPath ends as the smaller of the total and Nodes.Length - 1, e.g. total 2 with 5
@@ -82,13 +89,13 @@
             }
         }
         
-        StartCoroutine(UnlockedPathRoutine(lastPath));
+        StartCoroutine(UnlockedPathRoutine(lastPath, newNode));
         exitButton.interactable = false;
    
     }
 
 
-    IEnumerator UnlockedPathRoutine(int lastPath)
+    IEnumerator UnlockedPathRoutine(int lastPath, int newNode)
     {
         AudioManager.instance.PlaySound(eSoundClips.decorationTransition);
         int randomChance = Random.Range(0, 100);
@@ -166,6 +173,10 @@
         // its key index.
         PlayerPrefs.SetInt(TotalPathKey, GetTotalPath() + 1);
 
+        // Redraw with the new node held transparent, then fade it in before the player may leave.
+        DrawNodes(true);
+        yield return StartCoroutine(RevealNode(newNode));
+
         yield return new WaitForSeconds(0.5f);
         exitButton.interactable = true;
     }
@@ -199,28 +210,61 @@
     Color EmptyColor = new Color(1, 1, 1, 0);
     public void DrawNodes(bool NewUnlock=false)
     {
+        CacheNodeScales();
+        int newest = GetTotalPath() - 1;
 
         for (int i = 0; i < Nodes.Length; i++) {
+            Nodes[i].transform.localScale = nodeScales[i];
             // Nodes below the stored count show their path material; the rest are fully
-            // transparent.
+            // transparent. With NewUnlock the newest node keeps its material but stays
+            // transparent until RevealNode fades it in.
             if (i < GetTotalPath())
             {
-
-
-
-
                 Nodes[i].material = GetPathColor(i);
-                Nodes[i].color = Color.white;
+                Nodes[i].color = (NewUnlock && i == newest) ? EmptyColor : Color.white;
             }
 
             else
             {
-
-
                 Nodes[i].color = EmptyColor;
             }
 
         }
+    }
+
+    void CacheNodeScales()
+    {
+        if (nodeScales != null && nodeScales.Length == Nodes.Length) { return; }
+        nodeScales = new Vector3[Nodes.Length];
+        for (int i = 0; i < Nodes.Length; i++) {
+            nodeScales[i] = Nodes[i].transform.localScale;
+        }
+    }
+
+    IEnumerator RevealNode(int index)
+    {
+        // Paths past the last node still grant rewards but have nothing to show.
+        if (index < 0 || index >= Nodes.Length) { yield break; }
+
+        Image node = Nodes[index];
+        Vector3 restScale = nodeScales[index];
+        Vector3 popScale = restScale * NodeRevealPop;
+
+        NewPieceShine.transform.position = node.transform.position;
+        NewPieceShine.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < NodeRevealDuration)
+        {
+            float t = elapsed / NodeRevealDuration;
+            node.color = Color.Lerp(EmptyColor, Color.white, t);
+            node.transform.localScale = Vector3.Lerp(popScale, restScale, t);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        node.color = Color.white;
+        node.transform.localScale = restScale;
     }
     public void CloseCodex() {
 
